When the lottery lands on a vehicle the player already has, the car is simply granted again: the tip panel announces it as a fresh unlock and the player gains nothing. We want such a result to be able to pay cash instead, shown in the tip panel and collected the way a cash pack is. The amount should be settable in the inspector, with the option of a different amount for particular vehicles, since cars are not all worth the same. Scenes where no amount is set must keep behaving as they do today, and cars still locked must be granted as usual.

The Vehicle branch of OnReward calls CarReward without asking anything about the car first. CarReward finds the first car whose unLockItem key matches the reward, sets isunlcok to true, passes the item to Main.SellUnlockItems and posts FreashPage. None of that looks at what isunlcok held before, so a car unlocked last week and a car still locked go through the same steps.

The player sees this in the tip panel. The branch pushes OutletsTipPanel, shows the car's icon and sets the item's info as text, whichever case it is. A duplicate therefore reads as a new prize, although the flag was already true and nothing has been won. Of the three branches that show this panel, the vehicle one has a condition sitting right in the data that makes the prize worthless, so that is the one worth handling.

The information I need is already there: isunlcok on the matching car record. It has to be read before CarReward runs, because afterwards it is true for every matched car and a first win would look like a duplicate. So the branch first works out how much cash is owed and grants the car only when that amount is zero.

CarReward mixes finding the car with unlocking it. I want the same lookup for the ownership question, with the same preference for an existing Garage's list, the same string comparison of keys and the same first match. Writing a second loop would invite the two to drift apart, and then the check could read one record while the grant writes another. I split the search into a private FindCar that returns the record or null, and CarReward keeps its public signature and does its three steps on what comes back. When no car matches it still does nothing.

I consider having CarReward return whether the car was new. That is tempting, but by then it would already have called Main.SellUnlockItems and posted FreashPage for a car that did not change, and the caller would have to decide about cash after the fact. Asking first keeps the duplicate path free of those side effects. Skipping them seems right: the car's state has not moved, so there is probably nothing for a page to refresh.

Another way would be to keep owned cars off the wheel altogether. That would change which slots appear and how likely each one is, a far bigger decision than what a given result is worth. Paying out for the duplicate leaves the spin alone.

For the amount I use a public int on the component, zero by default, because the rest of this class is configured through public inspector fields. Zero means the feature is off, and an existing scene that has no saved value for the field gets zero, so it goes on granting the car again. A single number is crude if cars differ in worth, so there is also a list of small entries pairing an unlock item key with its own cash. The first matching entry replaces the general amount, and an entry of zero switches the payout off for that one vehicle. Negative amounts count as off too, so a typing slip cannot take money from the player.

The duplicate payout follows the CashPack branch. There the text is the info string and the money is granted in the callback handed to SetText, not at the moment of the reward. I do the same: the text is the bare amount and Main.EarnMoney runs inside the callback with true as its second argument, so collecting works as it does for a pack. I also pass false to SetIcons as that branch does, since the vehicle and ad removal branches pass true; what the flag draws is probably an unlock decoration, and that should be checked once in the panel. The icon stays the car's, so the player can see which result turned into money.

With a fourth case pushing this panel, the three lines that push it, fetch it and set one icon would stand in four copies. I pull them into a private PushTipPanel that returns the ItemsTipW. Each caller then sets its own text, because the cash cases need a callback and the other two do not. I leave the CashPack callback as it is, including the conversion of info at collection time, so a pack with non-numeric info still fails at the same point.

Take a car whose info is "Red Truck", already unlocked, with the general amount at 500. The present lines set isunlcok to true again, sell the unlock item again and show "Red Truck". The new lines find the car, see that it is unlocked, skip CarReward and show "500", and the panel's callback earns 500. If that vehicle's key has an entry of 1200, the text is "1200" and the callback earns 1200.

Now take the same settings with the car still locked. The cash owed is 0, so CarReward unlocks it and the panel shows "Red Truck", exactly as at present. With the general amount at 0 and no entries, the amount is tested before any car is looked up, so the result is again the plain grant and the ownership check costs no extra search of the scene.

The order inside the branch matters a little. The grant comes first, then ToggleLotteryButton and ToggleWatchAdButton, then the panel, and lottery.SetDatas last. I keep that sequence on both paths by deciding twice on the same local value, once around CarReward and once around the panel. It is slightly longer than one split, but it avoids two copies of the toggles and does not shift anything for an ordinary win. The callback captures the local amount, so rebuilding the lottery data afterwards cannot alter what gets paid.

The public surface has to hold still. Tests attach OnReward directly as a listener on the lottery's reward event, and the special offer code calls the static RemoveAdReward with itself as sender, so both keep their shapes. One thing I lean on is that isunlcok is also true for cars obtained outside the lottery, and that it survives when records are loaded afresh without a Garage. Both are probably so, given that CarReward itself writes the flag to such records, but they deserve a check.

A test should pin down four results: an owned car with an amount set pays that amount only when the panel's callback runs and does not post FreashPage; a locked car with the same amount is unlocked and pays nothing; an owned car with no amount behaves as a plain grant; and an entry for a vehicle wins over the general amount, including an entry of zero. A cash pack and an ad removal result are worth a quick assertion as well, since both now go through the shared panel helper.

@@ -5,7 +5,8 @@
  * OnReward takes a rewarded element, marks the free spin used, advances
  * DailyLotteryReward.HasGotRewardIndex and branches on the unlock item's type key. Vehicles, cash
  * packs and ad removal are granted with a tip panel, while extra-chance and empty results fire
- * UnityEvents.
+ * UnityEvents. With a cash amount set, a vehicle the player already has pays that out instead of
+ * being granted again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,24 @@
     public UnityEvent rewardHasAction = new UnityEvent();
 
     public List<RewardAnimType> rewardTypes = new List<RewardAnimType>();
+
+    // Cash paid when a Vehicle reward lands on a car that is already unlocked. 0 pays nothing and
+    // grants the car again.
+    public int duplicateVehicleCash = 0;
+
+    // Amounts for particular vehicles, used in place of duplicateVehicleCash. An entry of 0 turns
+    // the payout off for that vehicle.
+    public List<VehicleCash> vehicleCashOverrides = new List<VehicleCash>();
+
+    [Serializable]
+    public class VehicleCash
+    {
+        // Key of the unlock item that the vehicle's lottery entry and its car record share.
+        public string unLockItemKey;
+
+        public int cash;
+    }
+
     public void InitGetRewardAnimItems()
     {
     }
@@ -176,13 +195,28 @@
         // data; the CashPack branch rebuilds before pushing the panel.
         if (evt.data.unLockItem.itemType.Key == "Vehicle")
         {
-            CarReward(evt.data);
+            // Read before CarReward, which would make a newly won car look already owned.
+            int duplicateCash = GetDuplicateVehicleCash(evt.data);
+            if (duplicateCash <= 0)
+            {
+                CarReward(evt.data);
+            }
             ToggleLotteryButton(true);
             ToggleWatchAdButton(true);
-            WidgetManager.Instance.Push(WidgetName.OutletsTipPanel);
-            ItemsTipW unlockView = WidgetManager.Instance.GetWidget(WidgetName.OutletsTipPanel) as ItemsTipW;
-            unlockView.SetIcons(true, new Sprite[]{evt.data.iconSprite});
-            unlockView.SetText(evt.data.unLockItem.info);
+            if (duplicateCash > 0)
+            {
+                // Shown like a cash pack: the text is the bare amount and the money is granted
+                // only through the panel's callback.
+                ItemsTipW unlockView = PushTipPanel(false, evt.data.iconSprite);
+                unlockView.SetText(duplicateCash.ToString(), delegate {
+                    Main.EarnMoney(duplicateCash, true);
+                });
+            }
+            else
+            {
+                ItemsTipW unlockView = PushTipPanel(true, evt.data.iconSprite);
+                unlockView.SetText(evt.data.unLockItem.info);
+            }
             lottery.SetDatas(viewDatas);
         }
         else if (evt.data.unLockItem.itemType.Key == "CashPack")
@@ -190,9 +224,7 @@
             ToggleLotteryButton(true);
             ToggleWatchAdButton(true);
             lottery.SetDatas(viewDatas);
-            WidgetManager.Instance.Push(WidgetName.OutletsTipPanel);
-            ItemsTipW unlockView = WidgetManager.Instance.GetWidget(WidgetName.OutletsTipPanel) as ItemsTipW;
-            unlockView.SetIcons(false, new Sprite[]{evt.data.iconSprite});
+            ItemsTipW unlockView = PushTipPanel(false, evt.data.iconSprite);
             // Money is granted only through the panel's callback, with the item's info parsed as
             // the amount; non-numeric info makes Convert.ToInt32 throw there.
             unlockView.SetText(evt.data.unLockItem.info, delegate {
@@ -204,9 +236,7 @@
             ToggleLotteryButton(true);
             RemoveAdReward();
             ToggleWatchAdButton(true);
-            WidgetManager.Instance.Push(WidgetName.OutletsTipPanel);
-            ItemsTipW unlockView = WidgetManager.Instance.GetWidget(WidgetName.OutletsTipPanel) as ItemsTipW;
-            unlockView.SetIcons(true, new Sprite[]{evt.data.iconSprite});
+            ItemsTipW unlockView = PushTipPanel(true, evt.data.iconSprite);
             unlockView.SetText(evt.data.unLockItem.info);
             lottery.SetDatas(viewDatas);
         }
@@ -231,6 +261,45 @@
         }
     }
 
+    // Pushes the tip panel with a single icon and returns it, so the caller can set the text and,
+    // for cash, the callback that pays out.
+    private ItemsTipW PushTipPanel(bool isUnlock, Sprite icon)
+    {
+        WidgetManager.Instance.Push(WidgetName.OutletsTipPanel);
+        ItemsTipW tipPanel = WidgetManager.Instance.GetWidget(WidgetName.OutletsTipPanel) as ItemsTipW;
+        tipPanel.SetIcons(isUnlock, new Sprite[]{icon});
+        return tipPanel;
+    }
+
+    // Cash owed for a vehicle the player already has. 0 means the car is granted as usual: no
+    // amount is set for it, it is still locked, or no car uses its unlock item.
+    private int GetDuplicateVehicleCash(LotteryBaseElement.ViewData data)
+    {
+        int cash = duplicateVehicleCash;
+        for (int i = 0; i < vehicleCashOverrides.Count; i++)
+        {
+            // The first entry for the vehicle wins, even when its amount is 0.
+            if (vehicleCashOverrides[i].unLockItemKey == data.unLockItem.Key.ToString())
+            {
+                cash = vehicleCashOverrides[i].cash;
+                break;
+            }
+        }
+
+        // Checked before the lookup, so a scene without amounts does not search for the car here.
+        if (cash <= 0)
+        {
+            return 0;
+        }
+
+        GDECarData car = FindCar(data);
+        if (car == null || !car.isunlcok)
+        {
+            return 0;
+        }
+        return cash;
+    }
+
     public void RefreshData()
     {
         // Same loading as Start, without the init hooks.
@@ -246,6 +315,20 @@
     }
 
     public void CarReward(LotteryBaseElement.ViewData data)
+    {
+        // Only the first matching car is unlocked, passed to Main.SellUnlockItems and announced
+        // with FreashPage; without a match nothing happens.
+        GDECarData car = FindCar(data);
+        if (car != null)
+        {
+            car.isunlcok = true;
+            Main.SellUnlockItems(data.unLockItem);
+            NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
+        }
+    }
+
+    // Returns the first car that uses the reward's unlock item, or null when there is none.
+    private GDECarData FindCar(LotteryBaseElement.ViewData data)
     {
         List<GDECarData> cars;
         // An existing Garage's list is preferred, so the unlock flag lands on records that garage
@@ -267,16 +350,13 @@
         }
         for (int i = 0; i < cars.Count; i++)
         {
-            // Keys are compared as strings; only the first matching car is unlocked, passed to
-            // Main.SellUnlockItems and announced with FreashPage.
+            // Keys are compared as strings.
             if (cars[i].unLockItem.Key.ToString() == data.unLockItem.Key.ToString())
             {
-                cars[i].isunlcok = true;
-                Main.SellUnlockItems(data.unLockItem);
-                NotificationCenter.DefaultCenter.PostNotification(this, "FreashPage");
-                break;
-            }
-        }
+                return cars[i];
+            }
+        }
+        return null;
     }
 
     public void RemoveAdReward() {
